In the raster control data kinds, Ydi and Yci both claim display position 55, so which of them comes first depends on how the reader of the positions happens to break ties. ColumnCycles and ColumnKwLayer declare no position at all. We want Ydi shown directly before Yci, every kind from there on to have a position of its own, and the two column kinds placed at the very end. The kinds that follow may move up in number but must keep their sequence among themselves. The byte codes must not change.

RasterImageControlDataKind keeps two separate facts about each kind. The byte value identifies it and must not change, while Order sets where it is displayed. A display position only does its job if it decides the sequence, and at 55 it does not: Ydi and Yci both carry Order(55). Nothing in the attributes says which of the two comes first.

What happens with the tie depends on the code that reads the attribute, which I still have to check. A stable sort over the kinds in value order would put Ydi first, because 0x21 is lower than 0x33. An unstable sort may return either sequence, and a lookup keyed by position would have a collision. The declaration should not leave that open.

The second gap is at the other end. ColumnCycles and ColumnKwLayer have Implemented(false) but no Order, whereas KwNarrowingSequence, KwStructureTransferSequence and CheckAreaYcOffset are equally unimplemented and do have one. A reader that expects the attribute probably has to treat a missing one as a special case, or falls back to a default such as 0, which would place these kinds ahead of RowNumberVisual at 2. Giving them explicit positions at the end removes the question without making them implemented.

For the tie I keep Ydi at 55 and move Yci to 56. That is also what a stable sort by value gives today, so it is the choice least likely to alter a display that already works. The position 56 is taken by Ycli, so the kinds behind it have to move too: Ycli goes to 57, Ypi to 58, YcPreset to 59, CheckAreaYcOffset to 60, Ycs to 61, CollectionClamp to 62, KwNarrowingSequence to 63, the two WarpCamElement kinds to 64 and 65, and KwStructureTransferSequence to 66. ColumnCycles and ColumnKwLayer then take 67 and 68.

A shorter route would be to pull CheckAreaYcOffset out of its slot at 59, since it is not implemented, and let only the few kinds before it move. I decide against that because it changes the relative sequence of a declared kind just to save some renumbering. Raising every later position by exactly one keeps all their neighbours as they are, and that is easy to verify by reading. Swapping Ydi and Yci instead would need the same shift and would risk reversing what is displayed now.

Taking Ydi, Yci and Ycli as input, the present positions are 55, 55 and 56, so both Ydi, Yci, Ycli and Yci, Ydi, Ycli satisfy them. With the new positions 55, 56 and 57 only the first sequence is possible. For CollectionClamp and KwNarrowingSequence the positions go from 61 and 62 to 62 and 63, so the clamp still comes directly before the narrowing sequence.

The enum members keep their names and byte values, so code that selects kinds by name, such as the switch cases on TransferCastingOffCombine and KwLayer, is unaffected. What a caller can notice is the numeric position itself. Any place that compares against a literal position of 56 or more, or sizes something by the highest position, would have to follow; I consider that unlikely, but it is worth a search. The comment on the enum should state the rule for this stretch, and the one on Ydi should name its successor. PresserFootW and PresserFootS also share a position, 13. Separating them would push nearly the whole table along and needs a decision about their intended sequence, so I only record that fact in the comment.

A test should read the Order attribute by reflection and pin down that every kind from position 55 on has a distinct one, that Yci follows Ydi immediately, and that ColumnCycles and ColumnKwLayer come last with 67 and 68. It should also assert a few byte values, for instance 0x21 for Ydi and 0x33 for Yci, so that nobody later mixes up the position with the code.

@@ -27,11 +27,13 @@
 /// The numeric values are byte codes and must not change, because each kind is identified by its
 /// value. Order sets the display position, so it is independent of the value. Implemented(false)
 /// marks kinds that are declared but not produced.
+/// From position 55 on each kind has an Order of its own, also when it is not implemented; keep it
+/// that way when a kind is inserted. PresserFootW and PresserFootS share position 13.
 /// </summary>
 public enum RasterImageControlDataKind : byte
 {
    /// <summary>(48)</summary>
-   [Order(62), Implemented(false)] KwNarrowingSequence     = 0x30,       // ???:   48
+   [Order(63), Implemented(false)] KwNarrowingSequence     = 0x30,       // ???:   48
    /// <summary>(1)</summary>
    [Order( 3), Implemented(true )] JacquardNumber          = 0x01,       //  0x01:   1
    /// <summary>(2)</summary>
@@ -96,7 +98,7 @@
    [Order(30), Implemented(true )] ReclaimingFront         = 0x1F,       //  0x1F:  31
    /// <summary>(32)</summary>
    [Order(31), Implemented(true )] ReclaimingRear          = 0x20,       //  0x20:  32
-   /// <summary>(33)</summary>
+   /// <summary>(33), displayed directly before <see cref="Yci"/></summary>
    [Order(55), Implemented(true )] Ydi                     = 0x21,       //  0x21:  33
    /// <summary>(34)</summary>
    [Order(32), Implemented(true )] Cycles                  = 0x22,       //  0x22:  34
@@ -117,7 +119,7 @@
    /// <summary>(42)</summary>
    [Order(53), Implemented(true )] RackingAdditionalRearValue   = 0x2A,  //  0x2A:  42
    /// <summary>(43), ycs</summary>
-   [Order(60), Implemented(true )] Ycs                     = 0x2B,       //  0x2B:  43
+   [Order(61), Implemented(true )] Ycs                     = 0x2B,       //  0x2B:  43
    /// <summary>(44)</summary>
    [Order( 7), Implemented(true )] KwLayer                 = 0x2C,       //  0x2C:  44
    /// <summary>(45)</summary>
@@ -127,29 +129,29 @@
    /// <summary>(47)</summary>
    [Order(39), Implemented(true )] KnittingOut             = 0x2F,       //  0x2F:  47
    /// <summary>(49)</summary>
-   [Order(65), Implemented(false)] KwStructureTransferSequence  = 0x31,  // ???:   49
+   [Order(66), Implemented(false)] KwStructureTransferSequence  = 0x31,  // ???:   49
    /// <summary>(50), Prozesssteuerung</summary>
-   [Order(57), Implemented(true )] Ypi                     = 0x32,       //  0x32:  50
+   [Order(58), Implemented(true )] Ypi                     = 0x32,       //  0x32:  50
    /// <summary>(51), Prozesssteuerung</summary>
-   [Order(55), Implemented(true )] Yci                     = 0x33,       //  0x33:  51
+   [Order(56), Implemented(true )] Yci                     = 0x33,       //  0x33:  51
    /// <summary>(52), Prozesssteuerung</summary>
-   [Order(58), Implemented(true )] YcPreset                = 0x34,       //  0x34:  52
+   [Order(59), Implemented(true )] YcPreset                = 0x34,       //  0x34:  52
    /// <summary>(53) Strick/Reihen-Nr. im Sintral-Bereich</summary>
    [Order( 5), Implemented(true )] StrokeNumber            = 0x35,       //  0x35:  53
    /// <summary>(54) Strick/Reihen-Nr. im visual Bereich</summary>
    [Order( 4), Implemented(true )] SintralRowNo              = 0x36,     //  0x36:  54
    /// <summary>(55) Prozesssteuerung; wird nicht erstellt und nicht verwendet</summary>
-   [Order(59), Implemented(false)] CheckAreaYcOffset       = 0x37,       // ???:   55
+   [Order(60), Implemented(false)] CheckAreaYcOffset       = 0x37,       // ???:   55
    /// <summary>(56)</summary>
    [Order(10), Implemented(true )] SystemFunction          = 0x38,       //  0x38:  56
    /// <summary>(57), Prozesssteuerung</summary>
    [Order(33), Implemented(true )] LockBorderFixation      = 0x39,       //  0x39:  57
    /// <summary>(58), Prozesssteuerung</summary>
-   [Order(61), Implemented(true )] CollectionClamp         = 0x3A,       //  0x3A:  58
+   [Order(62), Implemented(true )] CollectionClamp         = 0x3A,       //  0x3A:  58
    /// <summary>(59) fabric lift, outer-wale element front bed</summary>
-   [Order(63), Implemented(true )] WarpCamElementFront     = 0x3B,       //  0x3B:  59
+   [Order(64), Implemented(true )] WarpCamElementFront     = 0x3B,       //  0x3B:  59
    /// <summary>(60) fabric lift, outer-wale element rear bed</summary>
-   [Order(64), Implemented(true )] WarpCamElementRear      = 0x3C,       //  0x3C:  60
+   [Order(65), Implemented(true )] WarpCamElementRear      = 0x3C,       //  0x3C:  60
    /// <summary>(61) Prozesssteuerung; Y-LiftControlMarker</summary>
    [Order(34), Implemented(true )] Ylc                     = 0x3D,       //  0x3D:  61
    /// <summary>(62) Aufteilung Strickung und Abkettung</summary>
@@ -159,11 +161,11 @@
    /// <summary>(64)</summary>
    [Order(20), Implemented(true )] NeedleBedDistance       = 0x40,       //  0x40:  64
    /// <summary>(65), YcLiftMarker</summary>
-   [Order(56), Implemented(true )] Ycli                    = 0x41,       //  0x41:  65
+   [Order(57), Implemented(true )] Ycli                    = 0x41,       //  0x41:  65
    /// <summary>(66)</summary>
-   [Implemented(false)] ColumnCycles            = 0x42,       // ???:   66
+   [Order(67), Implemented(false)] ColumnCycles            = 0x42,       // ???:   66
    /// <summary>(67)</summary>
-   [Implemented(false)] ColumnKwLayer           = 0x43,       // ???:   67
+   [Order(68), Implemented(false)] ColumnKwLayer           = 0x43,       // ???:   67
    /// <summary>(252) RowNumber visual control area</summary>
    [Order( 2), Implemented(true )] RowNumberVisual         = 0xfc,       // 0xfc: 252
    /// <summary>(253)</summary>
